When a project is opened on a machine where a selected product's installer is missing, the selection comes back without its specific-version choice, property table or soft dependency removals, and the next save then loses them for good. Once a load error is recorded, selections loaded afterwards lose theirs too, and a removal the installed flavor no longer offers is dropped. Opening and saving must keep all of these, in the existing project format, while still reporting the missing installer. Removals that cannot be matched stay out of SoftDependenciesToRemove. Clearing that list, or choosing the same dependency again, must supersede them.

The load code treats two different things as one. The flavor depends on what is installed on the machine, while the specific-version flag, the properties and the soft dependency removals are choices the user made and the project stores. Today all of the second group sits inside a check that SerializationValidator.IsContainsError is false, so a missing installer costs the user their choices as well.

The sequence is easy to follow. When the lookup throws, the inner catch sets SerializationValidator.Message to InstallerMissingMessage and builds a placeholder flavor, whose comment says its purpose is that saving again keeps the product's identity. The very next test asks the validator whether there is an error, which after that message is probably always yes. The placeholder therefore saves the identity, and the guard throws away everything attached to it.

The guard also reaches further than one product. SerializationValidator is used through static members, so its state is probably shared by the whole load. If the first selection in a project has no installer, a second selection whose product is present and resolves cleanly still skips its options. That makes the loss depend on the order of selections, which nobody opening the project can be expected to guess.

There is a third loss, even with no earlier error. A stored soft dependency is compared with each entry of ProductFlavor.SoftDependecies by key and CorePartUpgradeCode. If nothing matches, the loop sets the message and forgets the node. An upgraded flavor that changes a dependency's key is enough to trigger it, and reinstalling the older product later does not bring the choice back once the project has been saved.

Take a stored selection with UseSpecificVersion true, one property with key INSTALLDIR and value D:\Tools, and one removal with key runtime.core, on a machine without the installer. With the present lines, assuming the validator reports the error just set, the flag stays false, PropertyTable stays empty and SoftDependenciesToRemove stays empty. With the new lines the flag is true, PropertyTable holds INSTALLDIR with D:\Tools, SoftDependenciesToRemove is still empty, and runtime.core is held privately for the next save.

Now take the same project where the flavor resolves and offers Runtime.Core with an equal upgrade code. The comparison ignores case, so both versions put that dependency into the list. If the flavor offers it with a different code, the present loop drops the choice; the new code keeps the stored values and still sets InstallerMissingMessage, so the user is warned exactly as before but loses nothing.

The flag and the properties need no more than being read unconditionally, because they refer to nothing in the flavor. Removals are harder, since the list holds ISoftDependency objects and those come from a resolved flavor. I considered building stand-in ISoftDependency objects and adding them to the public list. I reject that because the code that feeds the native distribution builder walks SoftDependenciesToRemove for each product, and it would then be handed dependencies that do not exist on the machine.

So unmatched choices live in a private list beside the public one. I keep it private rather than adding a public property for a second reason: the generic object writer probably walks the public properties of the type, and a new one could end up as an extra element in the project file. The stored format must not change, and a private field cannot disturb it.

Each entry holds the five values of a SoftDependency element: DependencyProductId, Name, CorePartUpgradeCode, DependencyKey and Description. I could hold on to the XmlNode and copy it out verbatim, but that ties the selection to the source document and bypasses ProjectFileWriter. Reading values with ProjectFileReader and writing them with the same helpers, in the same element order, gives output the existing load path already understands. The comment that calls the other fields merely informational stops being true and has to change.

The private list must not outlive the user's intent. If a caller clears SoftDependenciesToRemove, the collection raises Reset, and the retained choices have to go with it; otherwise a removal the user has just withdrawn reappears in the file. If a caller adds a dependency that matches a retained one, the live object wins and the retained copy goes, so the file does not carry it twice. Both belong in the existing collection handler, since it sees every change. Removing a single live item says nothing about the others, so it leaves them alone.

I need to know whether the flavor came from the lookup or is the placeholder, and the validator cannot tell me that, because its error may belong to something else. A local boolean set to false in the inner catch answers it. For a placeholder I do not even attempt matching, since its dependency list is probably empty and might be null. Nor do I set the message again for each stored removal, because the catch has already done so.

One small change in matching follows from sharing the comparison with the handler. The present line calls Equals on dependency.DependencyKey, so a null key throws and the outer catch abandons the remaining removals. The configuration file reader adds dependencies built from only an id, an upgrade code and a version, so a null key is conceivable. The static String.Equals treats it as no match, which is the right answer in both places. Apart from that, the rule is the same: invariant culture, case ignored, equal code, and every matching dependency is added, not just the first.

The outer catch stays. If reading an option throws, fields already assigned remain and the message is set, as happens now. What I still have to check is that the writer is reached at all for a placeholder flavor; the comment about saving again suggests it is, but that depends on how the placeholder answers when asked whether it can be deployed. Callers that look at PropertyTable or UseSpecificVersion on an unresolved selection will now find the stored values instead of defaults, which is the point of the change.

Tests should pin the round trip. Load a selection whose lookup fails, save it, and compare the flag, the Property elements and all five values of the SoftDependency element with the input. Load a resolvable selection after one that failed and expect its options and matched removals. Load a resolved flavor with one matching and one unknown removal, and expect one live item, the message set, and two elements after saving. Finally, clear the list and expect none, and add a dependency that matches a retained choice and expect exactly one.

@@ -4,9 +4,10 @@
  * project XML. The public constructors pick the flavor either as the first flavor of a product or
  * as the one passed in. Loading reads the Product child element, resolves the flavor through
  * InstallerBuilderHelper, and on failure builds a dummy flavor from the stored values and sets a
- * SerializationValidator message; the remaining fields are read only while the validator reports
- * no error. Writing passes callbacks to ProjectFileWriter so the flavor, property table and
- * removed soft dependencies get custom output and the Product property gets none.
+ * SerializationValidator message; the install options are read in either case. Stored soft
+ * dependencies that the flavor does not offer are kept aside and written back on save. Writing
+ * passes callbacks to ProjectFileWriter so the flavor, property table and removed soft
+ * dependencies get custom output and the Product property gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// handler gets attached.
         /// </summary>
         private ObservableCollection<ISoftDependency> _removedProducts;
+        /// <summary>
+        /// Removal choices read from the project that no soft dependency of the current flavor
+        /// answers to. They are written back on save but never shown to callers, since there is no
+        /// ISoftDependency to hand out. Stays null until the first such choice is read.
+        /// </summary>
+        private List<StoredSoftDependency> _unresolvedSoftDependencies;
         private bool _useSpecificVersion;
         /// <summary>
         /// Created lazily by PropertyTable so a selection with no properties never allocates a
@@ -179,12 +186,17 @@
         /// <summary>
         /// List of all the soft dependencies that should be removed from the system before installing the product.
         /// </summary>
+        /// <remarks>
+        /// Holds only soft dependencies of the current flavor. Choices stored in the project that
+        /// the flavor does not offer are kept separately and saved again, until this list is
+        /// cleared or the same dependency is added to it.
+        /// </remarks>
         public IList<ISoftDependency> SoftDependenciesToRemove
         {
             get
             {
                 // The handler is attached once, when the collection is first created, so every
-                // later Add or Replace goes through the null check.
+                // later change goes through the null check and updates the unresolved choices.
                 if (_removedProducts == null)
                 {
                     _removedProducts = new ObservableCollection<ISoftDependency>();
@@ -238,10 +250,18 @@
 
         /// <summary>
         /// Throws when a null dependency is added or put in by replacement, so the collection never
-        /// holds null and the writer can dereference each item.
+        /// holds null and the writer can dereference each item. Also keeps the unresolved choices
+        /// in step: a dependency chosen here supersedes its stored counterpart, and clearing the
+        /// collection withdraws the stored choices as well.
         /// </summary>
         private void OnSoftDependeciesToRemoveCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing means that nothing is to be removed, so a choice that could not be
+                // shown must not come back on the next save.
+                _unresolvedSoftDependencies = null;
+            }
             // Remove and Reset actions carry no new items and are not checked.
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
@@ -251,6 +271,7 @@
                     {
                         Validator.ThrowIfNullArgument(dependency, "SoftDependeciesToRemove");
                     }
+                    DiscardUnresolvedSoftDependency(dependency);
                 }
             }
         }
@@ -294,6 +315,9 @@
                 Guid productFlavorProductUpgradeCode = Guid.Empty;
                 String productFlavorProductDescription = UnknownMessage;
                 Version productFlavorProductVersion = null;
+                // Tracks this selection only; the validator may report an error left by another
+                // object.
+                bool isFlavorResolved = true;
                 try
                 {
                     productFlavorId = ProjectFileReader.GetInnerText(node, XmlNodeNameProductId, String.Empty);
@@ -314,51 +338,15 @@
                     catch
                     {
                         SerializationValidator.Message = InstallerMissingMessage;
+                        isFlavorResolved = false;
                         // The dummy flavor is built from the values just read, so saving the
                         // project again keeps the product's identity.
                         _productFlavor = Internal.ProductFlavor.CreateDummyProductFlavor(productFlavorId, productName, productFlavorProductDescription, productFlavorProductVersion, productFlavorProductUpgradeCode, productFlavorProductFlavorId);
                     }
-                    // Options and soft dependencies are read only when the validator reports no
-                    // error, since matching soft dependencies needs the resolved flavor's list.
-                    if (!SerializationValidator.IsContainsError)
-                    {
-                        // A missing UseSpecificVersion element reads as false.
-                        _useSpecificVersion = ProjectFileReader.GetBoolean(node, UseSpecificVersionProperty, false);
-                        foreach (var property in ProjectFileReader.GetStringDictionary(node, XmlNodeNameProperties + "/" + XmlNodeNameProperty, XmlNodeNameKeyAttribute, XmlNodeNameValueAttribute))
-                        {
-                            // Uses the indexer, so a key repeated in the XML keeps its last value
-                            // instead of throwing.
-                            PropertyTable[property.Key] = property.Value;
-                        }
-
-                        XmlNodeList softDependencyNodes = node.SelectNodes(XmlNodeNameRemoveSoftDependencyNodes);
-                        foreach (XmlNode softDependencyNode in softDependencyNodes)
-                        {
-                            bool foundNode = false;
-                            foreach (ISoftDependency dependency in ProductFlavor.SoftDependecies)
-                            {
-                                string dependencyKey = ProjectFileReader.GetInnerText(softDependencyNode, XmlNodeNameDependencyKey, String.Empty);
-                                Guid corePartUpgradeCode = ProjectFileReader.GetGuidFromXmlNode(softDependencyNode, XmlNodeNameSoftDependencyCorePartUpgradeCode, Guid.Empty);
-                                // A match needs the key equal ignoring case under the invariant
-                                // culture and an equal CorePartUpgradeCode; a missing code reads
-                                // as Guid.Empty and matches only a dependency with an empty code.
-                                if (dependency.DependencyKey.Equals(dependencyKey, StringComparison.InvariantCultureIgnoreCase) && dependency.CorePartUpgradeCode == corePartUpgradeCode)
-                                {
-                                    foundNode = true;
-                                    // Every matching dependency in the flavor's list is added, not
-                                    // only the first, and each add goes through the null-check
-                                    // handler.
-                                    SoftDependenciesToRemove.Add(dependency);
-                                }
-                            }
-                            // A stored soft dependency with no counterpart in the current flavor
-                            // is dropped and only reported through the message.
-                            if (foundNode == false)
-                            {
-                                SerializationValidator.Message = InstallerMissingMessage;
-                            }
-                        }
-                    }
+                    // The options are the user's choices and do not depend on the installer, so
+                    // they are read whether or not an error has been recorded.
+                    LoadInstallOptions(node);
+                    LoadRemovedSoftDependencies(node, isFlavorResolved);
                 }
                 catch
                 {
@@ -368,6 +356,87 @@
                 }
             }
         }
+
+        #region Load Xml Functions
+
+        /// <summary>
+        /// Reads the options that need nothing from the flavor: the specific-version flag and the
+        /// property table.
+        /// </summary>
+        private void LoadInstallOptions(XmlNode node)
+        {
+            // A missing UseSpecificVersion element reads as false.
+            _useSpecificVersion = ProjectFileReader.GetBoolean(node, UseSpecificVersionProperty, false);
+            foreach (var property in ProjectFileReader.GetStringDictionary(node, XmlNodeNameProperties + "/" + XmlNodeNameProperty, XmlNodeNameKeyAttribute, XmlNodeNameValueAttribute))
+            {
+                // Uses the indexer, so a key repeated in the XML keeps its last value instead of
+                // throwing.
+                PropertyTable[property.Key] = property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the soft dependencies chosen for removal. Those the flavor offers are selected;
+        /// the others are kept as stored so that saving the project does not lose them.
+        /// </summary>
+        /// <param name="node">The ProductSelection node.</param>
+        /// <param name="isFlavorResolved">
+        /// <b>False</b> when the flavor is a placeholder, which has no soft dependencies to match.
+        /// </param>
+        private void LoadRemovedSoftDependencies(XmlNode node, bool isFlavorResolved)
+        {
+            XmlNodeList softDependencyNodes = node.SelectNodes(XmlNodeNameRemoveSoftDependencyNodes);
+            foreach (XmlNode softDependencyNode in softDependencyNodes)
+            {
+                StoredSoftDependency stored = new StoredSoftDependency(softDependencyNode);
+                if (isFlavorResolved)
+                {
+                    if (SelectMatchingSoftDependencies(stored))
+                    {
+                        continue;
+                    }
+                    // For a placeholder flavor the message has been set already.
+                    SerializationValidator.Message = InstallerMissingMessage;
+                }
+                if (_unresolvedSoftDependencies == null)
+                {
+                    _unresolvedSoftDependencies = new List<StoredSoftDependency>();
+                }
+                _unresolvedSoftDependencies.Add(stored);
+            }
+        }
+
+        /// <summary>
+        /// Selects every soft dependency of the flavor that the stored choice refers to, not only
+        /// the first, and returns whether there was any.
+        /// </summary>
+        private bool SelectMatchingSoftDependencies(StoredSoftDependency stored)
+        {
+            bool foundDependency = false;
+            foreach (ISoftDependency dependency in ProductFlavor.SoftDependecies)
+            {
+                if (stored.IsMatch(dependency))
+                {
+                    foundDependency = true;
+                    SoftDependenciesToRemove.Add(dependency);
+                }
+            }
+            return foundDependency;
+        }
+
+        /// <summary>
+        /// Forgets the stored choices that refer to the given dependency, so that it is not saved
+        /// twice once it has been selected.
+        /// </summary>
+        private void DiscardUnresolvedSoftDependency(ISoftDependency dependency)
+        {
+            if (_unresolvedSoftDependencies != null)
+            {
+                _unresolvedSoftDependencies.RemoveAll(stored => stored.IsMatch(dependency));
+            }
+        }
+
+        #endregion
 
         #region Write Xml Functions
 
@@ -443,15 +512,73 @@
                         ProjectFileWriter.WriteElementString(writer, XmlNodeNameId, String.Empty);
                     }
                     ProjectFileWriter.WriteElementString(writer, XmlNodeNameName, dependency.Name);
-                    // Of these fields, only CorePartUpgradeCode and DependencyKey are read back on
-                    // load; the others are informational.
+                    // CorePartUpgradeCode and DependencyKey identify the dependency on load; the
+                    // other fields are needed only to save a choice that could not be matched.
                     ProjectFileWriter.WriteElementString(writer, XmlNodeNameSoftDependencyCorePartUpgradeCode, Validator.GetGuidString(dependency.CorePartUpgradeCode));
                     ProjectFileWriter.WriteElementString(writer, XmlNodeNameDependencyKey, dependency.DependencyKey);
                     ProjectFileWriter.WriteElementString(writer, XmlNodeNameSoftDependencyDescription, dependency.Description);
                     ProjectFileWriter.WriteEndElement(writer);
 
                 }
-                // Closes the RemovedSoftDependencies element opened before the loop.
+                if (_unresolvedSoftDependencies != null)
+                {
+                    foreach (StoredSoftDependency stored in _unresolvedSoftDependencies)
+                    {
+                        stored.WriteToXml(writer);
+                    }
+                }
+                // Closes the RemovedSoftDependencies element opened before the loops.
+                ProjectFileWriter.WriteEndElement(writer);
+            }
+        }
+
+        /// <summary>
+        /// A soft dependency removal as the project stores it. Holds every field of the
+        /// SoftDependency element, so the choice can be saved again without the installer.
+        /// </summary>
+        private sealed class StoredSoftDependency
+        {
+            private readonly string _dependencyProductId;
+            private readonly string _name;
+            private readonly Guid _corePartUpgradeCode;
+            private readonly string _dependencyKey;
+            private readonly string _description;
+
+            /// <summary>
+            /// Reads the fields of one SoftDependency node; a missing element reads as empty.
+            /// </summary>
+            internal StoredSoftDependency(XmlNode node)
+            {
+                _dependencyProductId = ProjectFileReader.GetInnerText(node, XmlNodeNameId, String.Empty);
+                _name = ProjectFileReader.GetInnerText(node, XmlNodeNameName, String.Empty);
+                _corePartUpgradeCode = ProjectFileReader.GetGuidFromXmlNode(node, XmlNodeNameSoftDependencyCorePartUpgradeCode, Guid.Empty);
+                _dependencyKey = ProjectFileReader.GetInnerText(node, XmlNodeNameDependencyKey, String.Empty);
+                _description = ProjectFileReader.GetInnerText(node, XmlNodeNameSoftDependencyDescription, String.Empty);
+            }
+
+            /// <summary>
+            /// A match needs the key equal ignoring case under the invariant culture and an equal
+            /// CorePartUpgradeCode; a missing code reads as Guid.Empty and matches only a
+            /// dependency with an empty code.
+            /// </summary>
+            internal bool IsMatch(ISoftDependency dependency)
+            {
+                // The static Equals accepts a dependency without a key, which matches nothing.
+                return String.Equals(dependency.DependencyKey, _dependencyKey, StringComparison.InvariantCultureIgnoreCase)
+                    && dependency.CorePartUpgradeCode == _corePartUpgradeCode;
+            }
+
+            /// <summary>
+            /// Writes the same elements, in the same order, as a selected soft dependency gets.
+            /// </summary>
+            internal void WriteToXml(XmlWriter writer)
+            {
+                ProjectFileWriter.WriteStartElement(writer, XmlNodeNameDependency);
+                ProjectFileWriter.WriteElementString(writer, XmlNodeNameId, _dependencyProductId);
+                ProjectFileWriter.WriteElementString(writer, XmlNodeNameName, _name);
+                ProjectFileWriter.WriteElementString(writer, XmlNodeNameSoftDependencyCorePartUpgradeCode, Validator.GetGuidString(_corePartUpgradeCode));
+                ProjectFileWriter.WriteElementString(writer, XmlNodeNameDependencyKey, _dependencyKey);
+                ProjectFileWriter.WriteElementString(writer, XmlNodeNameSoftDependencyDescription, _description);
                 ProjectFileWriter.WriteEndElement(writer);
             }
         }
